Two bank accounts held at the same bank cannot be told apart today. Equality, hashing and ordering look only at the bank code, so a dealer with two accounts at one bank has entries that count as equal, and searching the list or removing from it can hit the wrong one. We need a supported way to check whether two objects are the same account, by bank code and account number together, and to use that rule for lookups, de-duplication and sorting. The existing default equality, hashing and ordering must keep behaving as they do now.

The class carries two pieces of data, a bank code and an account number, but only the first takes part in comparison. The comment in the constructor says so outright: ordering, equality and hashing all use bankCode alone. Equals ends with a plain comparison of the two bank codes, and CompareTo returns bankCode.CompareTo(p.bankCode). The account number is stored and never consulted when two objects are compared.

That matters because a dealer keeps its accounts in a BindingList of BankAccount, and nothing about a list limits a dealer to one account per bank. The list's own Contains, IndexOf and Remove go through the default equality. Once two entries share a bank code, those calls settle on the first entry at that bank, whichever account the caller holds.

Take one account with code "300001" and number "2600", and a second with code "300001" and number "2620", in that order in one list. Today Equals on the pair returns true and CompareTo returns 0. Asking the list for the index of the second account gives 0, the position of the first, and removing the second takes the first out. No exception signals it; the wrong account simply goes.

The obvious remedy is to bring bankAccountNumber into Equals, the hash and CompareTo. I decide against it. The comments describe bank-level equality as a deliberate rule, and other code probably leans on it, for example to match an account with an updated copy whose number has changed. Switching it would alter results for every such caller with no compile error to warn them. The need is for a second, stricter rule, not for a different default.

So I add the stricter rule beside the default. The framework already has the right shape for this: a comparer object that callers pass where they want a non-default rule. A nested AccountComparer implements both IEqualityComparer and IComparer for BankAccount, and a static FullComparer property hands out one shared instance. The same object then serves a HashSet, a LINQ Distinct or Contains, and a List.Sort or OrderBy. Since it keeps no state, sharing one instance is safe.

For the common question about just two objects, a caller should not have to fetch a comparer, so IsSameAccount on the class delegates to it. That keeps the rule in one place. It also covers BindingList, whose IndexOf and Remove accept no comparer: the caller walks the list, asks IsSameAccount of each entry and removes by position. I leave out a dedicated search helper, because that loop is short and LINQ covers the plain membership check.

With the new lines the example pair separates properly. IsSameAccount returns false, because "2600" and "2620" differ, and FullComparer.Compare returns a negative value, because the bank codes tie and "2600" sorts ahead of "2620". Two separate objects that both hold "300001" and "2600" still count as the same account under the strict rule, give 0 from Compare and hash alike. Equals on the original pair still returns true.

Ordering needs some care. The default order is culture-aware, and the existing comment points out that "10" sorts before "9". I want the full order to refine that one, not compete with it, so Compare starts with string.Compare on the bank codes, which follows the same current-culture rules as the CompareTo call. Only when the codes tie does it go on to the account number, again as a string. Accounts at different banks therefore come out as they do under CompareTo, and accounts at one bank gain a definite order where they used to tie.

There is a trap in mixing culture-aware ordering with exact equality. Some cultures treat strings as equal in sorting although their characters differ, for instance when one contains an ignorable character. Compare could then return 0 for two accounts that the strict equality calls different, and a sorted set would drop one of them. To prevent that, Compare finishes with ordinal comparisons of the code and then the number, so it returns 0 only when both strings really match. For ordinary digit strings these last steps decide nothing.

Missing values have to be settled too. The properties can be set to null, and a freshly constructed object starts with both fields null. CompareTo calls a method on bankCode and so throws for an account without a code; I leave that alone because the default behaviour is meant to stay. The new comparison uses the static string methods, which accept null and place it first. Null and an empty string remain distinct. A null account equals only another null and sorts before any real one, while hashing a null account throws ArgumentNullException, as the interface contract expects.

The hash in the comparer combines the hashes of both strings, with null counting as 0, so that accounts at one bank spread out in a hash table. The multiplication sits in an unchecked block, because overflow there is harmless and must not throw in a build that checks arithmetic. As both properties are writable, an account already in a set keyed by this comparer should not have its code or number changed. The default hash carries the same hazard for the code, so this widens an existing caution and adds no new kind.

The class is both Serializable and a DataContract, so its saved form must not shift. The shared comparer lives in a static field, which neither mechanism writes, and no instance field is added. I mark AccountComparer Serializable as well, so that a dictionary or set built with it can still be binary-serialized. The interface list on BankAccount stays at IComparable. The comments that describe bank-only comparison need a pointer to the strict rule, since the constructor comment's claim that the number does not tell two accounts apart no longer holds without qualification.

Tests should pin both rules side by side. For the pair at one bank, Equals stays true and CompareTo stays 0, while IsSameAccount is false and Compare has opposite signs when its arguments are swapped. A Distinct over that pair plus a copy of the first should keep two entries with FullComparer and one without it. I would also cover accounts with null fields, a null argument to IsSameAccount, codes "10" and "9" to confirm that the bank order matches the default, and equal hashes for separate objects with the same code and number.

@@ -1,11 +1,16 @@
 namespace Garvifen.Common.BusinessObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Класс BusinessObject для объекта BankAccount
     /// </summary>
+    /// <remarks>
+    /// Стандартные сравнение и равенство учитывают только код банка.
+    /// Счета одного банка различают FullComparer и IsSameAccount.
+    /// </remarks>
     /// <date>04.12.2008</date>
     [Serializable]
     [DataContract(Name = "BankAccount", Namespace = "")]
@@ -25,6 +30,11 @@
         private string bankAccountNumber;
 
         /// <summary>
+        /// Общий экземпляр сравнения по коду банка и номеру счета
+        /// </summary>
+        private static readonly AccountComparer fullComparer = new AccountComparer();
+
+        /// <summary>
         /// Конструктор для класса BankAccount
         /// </summary>
         public BankAccount()
@@ -39,8 +49,8 @@
         public BankAccount(string bankCode, string bankAccountNumber)
         : this()
         {
-            // Ordering, equality and hashing all use bankCode alone, so the account number does
-            // not tell two accounts apart.
+            // Default ordering, equality and hashing all use bankCode alone; the account number
+            // tells two accounts apart only through FullComparer and IsSameAccount.
             this.bankCode = bankCode;
             this.bankAccountNumber = bankAccountNumber;
         }
@@ -66,6 +76,7 @@
             {
                 BankAccount p = obj as BankAccount;
                 // Sorts by bank code as a culture-aware string, so "10" sorts before "9".
+                // Accounts at the same bank tie here; FullComparer goes on to the account number.
                 return bankCode.CompareTo(p.bankCode);
             }
 
@@ -99,8 +110,19 @@
                 return false;
             }
 
-            // Accounts at the same bank are equal regardless of account number.
+            // Accounts at the same bank are equal regardless of account number;
+            // IsSameAccount checks both.
             return bankCode == p.bankCode;
+        }
+
+        /// <summary>
+        /// Проверяет, что код банка и номер счета совпадают с указанным счетом
+        /// </summary>
+        /// <param name="other">Счет для сравнения</param>
+        /// <returns>True - если это один и тот же счет, False - иначе</returns>
+        public bool IsSameAccount(BankAccount other)
+        {
+            return fullComparer.Equals(this, other);
         }
 
         /// <summary>
@@ -122,5 +144,75 @@
             get { return bankAccountNumber; }
             set { bankAccountNumber = value; }
         }
+
+        /// <summary>
+        /// Сравнение счетов по коду банка и номеру счета
+        /// </summary>
+        /// <value>Общий экземпляр AccountComparer</value>
+        public static AccountComparer FullComparer
+        {
+            get { return fullComparer; }
+        }
+
+        /// <summary>
+        /// Сравнивает счета по коду банка, а затем по номеру счета
+        /// </summary>
+        [Serializable]
+        public sealed class AccountComparer : IEqualityComparer<BankAccount>, IComparer<BankAccount>
+        {
+            /// <summary>
+            /// Проверяет совпадение кода банка и номера счета
+            /// </summary>
+            public bool Equals(BankAccount x, BankAccount y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+
+                return x.bankCode == y.bankCode && x.bankAccountNumber == y.bankAccountNumber;
+            }
+
+            /// <summary>
+            /// Возвращает хэш кода банка и номера счета
+            /// </summary>
+            public int GetHashCode(BankAccount obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+
+                int codeHash = obj.bankCode == null ? 0 : obj.bankCode.GetHashCode();
+                int numberHash = obj.bankAccountNumber == null ? 0 : obj.bankAccountNumber.GetHashCode();
+                return unchecked((codeHash * 397) ^ numberHash);
+            }
+
+            /// <summary>
+            /// Определяет порядок счетов; null предшествует любому счету
+            /// </summary>
+            public int Compare(BankAccount x, BankAccount y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y ? 0 : (x == null ? -1 : 1);
+                }
+
+                // Same culture-aware order as CompareTo, then the account number.
+                int result = string.Compare(x.bankCode, y.bankCode);
+                if (result == 0)
+                {
+                    result = string.Compare(x.bankAccountNumber, y.bankAccountNumber);
+                }
+
+                // The ordinal steps make zero mean exactly what Equals means.
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(x.bankCode, y.bankCode);
+                }
+
+                return result != 0 ? result : string.CompareOrdinal(x.bankAccountNumber, y.bankAccountNumber);
+            }
+        }
     }
 }
